The agent cannot cope with its registry changing while it works through it. If a processor's Update or Dispose, or a phenomenon reacting to an event, creates or removes a phenomenon or swaps a processor, the loop can throw and the remaining phenomena miss their frame, event or cleanup. Make all of this safe. A phenomenon removed midway must not be updated or notified afterwards; one created midway joins from the next round. Ids queued while the removal queue empties go in that same run. While the agent is destroyed, creation is refused with 0 and phenomena already cleaned up are no longer found.

The agent calls foreign code from three loops over its dictionary: Update runs processors, EmitEvent notifies phenomena, and OnDestroy disposes processors. Each is a plain foreach over `_data` or its values, so none of that foreign code may touch the registry. The comment in Update says as much: removing an entry while the loop enumerates would throw, and code inside it should use `DestoryPhenomenonLate`. That is a rule every processor author has to remember, and it covers removal only.

Nothing comparable exists for the other changes. `CreatePhenomenon` has no late form, so a processor that starts a follow-up phenomenon adds a key and the next step of the foreach throws. `SetPhenomenonProcessor` and `DeletePhenomenonProcessor` write the struct back with `_data[id] = wrap`, which on some runtimes also invalidates an enumerator, even though no key changes. Whether a bare removal throws depends on the runtime as well, but code should not lean on that.

The late route has its own hole. Update walks `_destroyData` with foreach and calls `DestoryPhenomenon`, which disposes the processor. If that Dispose queues another id, the list changes under its own enumerator. I know `ChemicalEngineProcessor` calls `DestoryPhenomenonLate` with its phenomenon's id; whether any processor does so from Dispose still has to be checked, but the agent should not break when one does.

Take ids 11, 12 and 13, each with a processor, where the Update of 11 calls `DestoryPhenomenon(12)`. Today 12 is disposed and removed, then the foreach moves on and, as the comment warns, throws; 13 gets no update that frame. Under the new lines the pass holds all three entries, 12 is flagged as removed during the first call, the loop skips it, and 13 is updated as usual.

For the queue, take `_destroyData` holding 11, where disposing the processor of 11 queues 12. Today 11 is removed, the foreach throws on its next step, `Clear` is never reached and the list is left as 11, 12. The next Update warns about 11 before it gets to 12. With an index loop that rereads `Count`, 12 is handled at index 1 of the same run, the list is cleared, and the processors run after that.

I considered deferring every change until the loop ends, extending what the late call does. That would alter what callers get: `CreatePhenomenon` returns an id that is expected to work straight away, and `DestoryPhenomenon` returns whether the id was found. Callers such as `ChemicalHuoYanAgent` use the immediate forms, so those must stay immediate. Iterating over a snapshot keeps the calls as they are and moves the care into the agent.

A snapshot of struct copies is not enough, because a copy would carry a processor that has since been replaced or disposed. So I turn `ChemicalPhenomenonWrap` into a class. The dictionary and the pass then share one object, the processor is read when its turn comes, and the write-backs go away. A `removed` flag on the entry is also more precise than asking `HasPhenomenon` again, since an id could have been registered anew in the meantime with a different entry behind it.

Passes can nest: a processor's Update may well call `EmitEvent`. One shared buffer would be refilled while the outer loop is still reading it, so I keep a small stack of free lists and take one per pass. It goes back in a finally block, so an exception from a processor still propagates as it does now without losing the buffer. In the ordinary case Update reuses the same list each frame instead of allocating. The snapshot is filled by enumerating the dictionary's values, so the visiting order is the one the loops have today.

Dispose is the other spot where foreign code runs halfway through a change. Today the processor is still attached while it is being disposed, so a Dispose that calls `DestoryPhenomenon` or `DeletePhenomenonProcessor` for its own id is entered a second time, and recurses without end unless it guards itself. I detach the processor first and dispose it afterwards. The phenomenon itself stays registered during that call, so a Dispose that looks it up or updates it still finds it, as now.

After that Dispose returns, the entry may already be gone because a nested call finished the job, so `RemoveEntry` checks the flag and stops. Otherwise it flags the entry, takes it out of the dictionary and releases once more, in case Dispose attached a new processor that nobody would ever run or clean up. By then the id is unknown, so no further processor can be attached and this cannot go round again. `SetPhenomenonProcessor` needs the same check: today, if the old processor's Dispose removes the phenomenon, the write-back puts a dead entry back. Now the call ends there, as it does for an unknown id. If the old processor attaches yet another one while being disposed, the outer call's processor still wins.

Detaching first also shifts what happens when Dispose throws. At present the processor stays attached, so a queued removal hits the same exception on every Update. With the new order the exception still surfaces once, the id remains in the queue, and the next Update removes the phenomenon without calling the failed processor again. I think that is the better outcome, and it follows from the ordering without any extra handling.

Teardown uses the same removal path, so each processor is still disposed before its component is destroyed. Two things become noticeable there. A phenomenon that has been cleaned up is no longer found by a later processor's Dispose, whereas today it stays in the dictionary until the final `Clear`. And `CreatePhenomenon` returns 0 with a warning once destruction has begun, since a component registered at that point would be dropped by that `Clear` without cleanup. Zero is already its answer for failure.

Replacing an entry whose id is already registered keeps its present meaning: the new entry takes the key, and the old processor and component are left alone. I do not want to destroy the old component there, because the manager might hand back the same one. The replaced entry only gets the flag, so that a pass still holding it does not run its processor after the key has moved on.

Tests should pin down each kind of change from inside a processor's Update: removing a later id, removing its own, creating a new one, and swapping another's processor. Each should end with every surviving phenomenon updated exactly once and the new one first updated on the following frame. The same removal and creation belong inside an event reaction, with a nested `EmitEvent` to prove the buffers are separate. For disposal, a processor that removes its own id should be disposed once, and one that queues another id should see it gone in the same Update. Destroying the agent while one Dispose removes a later phenomenon should dispose every processor once.

@@ -5,6 +5,9 @@
  * registers it, and later calls find it by that id. Removal happens either at once or through a
  * queue that is emptied at the start of the next Update, before processors run. On destruction
  * every registered processor is disposed and every phenomenon component is destroyed.
+ * Processors and phenomena may change the registry while they are being updated, notified or
+ * disposed: every pass works on a snapshot, skips what was removed before its turn, and leaves
+ * what was created meanwhile to the next pass.
  */
 using System.Collections.Generic;
 using Nd.Vlab.ChemistryContainer.Interface;
@@ -18,14 +21,19 @@
     public class ChemicalPhenomenonAgent : MonoBehaviour
     {
         /// <summary>
-        /// Pairs a phenomenon with its optional processor; because this is a struct, a copy read
-        /// from the dictionary must be written back after a field changes, as
-        /// SetPhenomenonProcessor and DeletePhenomenonProcessor do.
-        /// </summary>
-        struct ChemicalPhenomenonWrap
-        {
+        /// Pairs a phenomenon with its optional processor. This is a class so that the dictionary
+        /// and a running pass share one object, and a processor changed in the middle of a pass is
+        /// seen when the pass reaches the entry.
+        /// </summary>
+        class ChemicalPhenomenonWrap
+        {
+            public int id;
             public ChemicalPhenomenon phenomenon;
             public ChemicalEngineProcessor processor;
+            /// <summary>
+            /// True once the entry has left the registry; a pass that still holds it skips it.
+            /// </summary>
+            public bool removed;
         }
 
         /// <summary>
@@ -49,13 +57,25 @@
 
         void OnDestroy()
         {
+            _destroying = true;
+
             // Each processor is disposed before its phenomenon component is destroyed, the same
             // order DestoryPhenomenon uses.
-            foreach(var data in _data.Values)
-            {
-                if(data.processor != null)
-                    data.processor.Dispose();
-                Destroy(data.phenomenon);
+            var pass = BeginPass();
+            try
+            {
+                foreach (var wrap in pass)
+                {
+                    // Disposing an earlier processor may already have removed this one.
+                    if (!wrap.removed)
+                    {
+                        RemoveEntry(wrap);
+                    }
+                }
+            }
+            finally
+            {
+                EndPass(pass);
             }
             _data.Clear();
         }
@@ -63,12 +83,11 @@
         void Update()
         {
             //销毁
-            foreach (var id in _destroyData)
-            {
-                // Queued removals run here, outside the loop over _data below; removing an entry
-                // directly while that loop enumerates the dictionary would throw, so code running
-                // inside it should use DestoryPhenomenonLate.
-                DestoryPhenomenon(id);
+            // Read by index, because disposing a processor may queue further ids; those are
+            // removed in this same run, before any processor is updated.
+            for (int i = 0; i < _destroyData.Count; i++)
+            {
+                DestoryPhenomenon(_destroyData[i]);
             }
 
             // An id queued twice is simply not found the second time, which logs a warning and
@@ -76,22 +95,39 @@
             _destroyData.Clear();
 
             //processor
-            foreach (var data in _data)
-            {
-                if (data.Value.processor != null)
-                {
-                    data.Value.processor.Update();
-                }
+            var pass = BeginPass();
+            try
+            {
+                foreach (var wrap in pass)
+                {
+                    // Both are read at the entry's turn, since an earlier processor may have
+                    // removed the phenomenon or changed its processor.
+                    if (!wrap.removed && wrap.processor != null)
+                    {
+                        wrap.processor.Update();
+                    }
+                }
+            }
+            finally
+            {
+                EndPass(pass);
             }
         }
 
         /// <summary>
         /// Returns the new id, or 0 when the path, the type or the component creation fails. A null
         /// or empty path means this object itself. If the reported id is already registered, that
-        /// entry is replaced.
+        /// entry is replaced. Also returns 0 while this agent is being destroyed, when nothing
+        /// would clean the new phenomenon up.
         /// </summary>
         public int CreatePhenomenon(string path, int phenomenonType, Dictionary<string, string> phenomenonParams)
         {
+            if (_destroying)
+            {
+                Debug.LogWarning("CreatePhenomenon fail, agent is being destroyed");
+                return 0;
+            }
+
             Transform parent = transform;
             if (!string.IsNullOrEmpty(path))
             {
@@ -126,7 +162,14 @@
 
             // The key is the id reported by the component itself, so later lookups must use the
             // value returned here.
-            _data[phenomenon.GetId()] = wrap;
+            wrap.id = phenomenon.GetId();
+            if (_data.TryGetValue(wrap.id, out var replaced))
+            {
+                // A pass that still holds the replaced entry must not run it any more.
+                replaced.removed = true;
+            }
+
+            _data[wrap.id] = wrap;
             Debug.Log("CreatePhenomenon, id = " + phenomenon.GetId() + ", phenomenonType = " + phenomenonType);
             return phenomenon.GetId();
         }
@@ -141,19 +184,14 @@
                 return false;
             }
 
-            if (wrap.processor != null)
-            {
-                wrap.processor.Dispose();
-            }
-
-            Destroy(wrap.phenomenon);
-            _data.Remove(id);
+            RemoveEntry(wrap);
             return true;
         }
 
         /// <summary>
-        /// Only queues the id; it is checked when the next Update runs, so this returns true even
-        /// for an id that is not registered.
+        /// Only queues the id; it is checked when Update next empties the queue, or in the same
+        /// run if the queue is being emptied right now, so this returns true even for an id that
+        /// is not registered.
         /// </summary>
         public bool DestoryPhenomenonLate(int id)
         {
@@ -227,16 +265,20 @@
         /// </summary>
         public void SetPhenomenonProcessor(int id, ChemicalEngineProcessor processpr)
         {
-            if (HasPhenomenon(id) && processpr != null)
-            {
-                var wrap = _data[id];
+            if (processpr == null || !_data.TryGetValue(id, out var wrap))
+            {
+                return;
+            }
+
+            if (wrap.processor != processpr)
+            {
                 // A processor that is replaced is disposed, as on delete.
-                if (wrap.processor != null && wrap.processor != processpr)
-                {
-                    wrap.processor.Dispose();
-                }
-                wrap.processor = processpr;
-                _data[id] = wrap;
+                ReleaseProcessor(wrap);
+                // That may have removed the phenomenon itself; then the id is unknown by now.
+                if (!wrap.removed)
+                {
+                    wrap.processor = processpr;
+                }
             }
         }
 
@@ -245,12 +287,9 @@
         /// </summary>
         public void DeletePhenomenonProcessor(int id)
         {
-            if (HasPhenomenon(id) && _data[id].processor != null)
-            {
-                var wrap = _data[id];
-                wrap.processor.Dispose();
-                wrap.processor = null;
-                _data[id] = wrap;
+            if (_data.TryGetValue(id, out var wrap))
+            {
+                ReleaseProcessor(wrap);
             }
         }
 
@@ -268,17 +307,89 @@
         /// </summary>
         public void EmitEvent(string eventName, object data)
         {
-            // Broadcasts to every registered phenomenon in dictionary enumeration order.
-            foreach (var item in _data)
-            {
-                item.Value.phenomenon.EmitEvent(eventName, data);
-            }
+            // Broadcasts in dictionary enumeration order to every phenomenon registered when the
+            // call starts, except those removed before their turn.
+            var pass = BeginPass();
+            try
+            {
+                foreach (var wrap in pass)
+                {
+                    if (!wrap.removed)
+                    {
+                        wrap.phenomenon.EmitEvent(eventName, data);
+                    }
+                }
+            }
+            finally
+            {
+                EndPass(pass);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the processor, takes the entry out of the registry and destroys the component.
+        /// The phenomenon can still be looked up while its processor is being disposed.
+        /// </summary>
+        private void RemoveEntry(ChemicalPhenomenonWrap wrap)
+        {
+            ReleaseProcessor(wrap);
+            if (wrap.removed)
+            {
+                // The processor removed its own phenomenon while it was being disposed.
+                return;
+            }
+
+            wrap.removed = true;
+            _data.Remove(wrap.id);
+            // A processor attached during the first release would never run, so it goes as well.
+            ReleaseProcessor(wrap);
+            Destroy(wrap.phenomenon);
+        }
+
+        /// <summary>
+        /// Detaches the processor before disposing it, so that a Dispose which calls back into
+        /// this agent is not entered a second time.
+        /// </summary>
+        private static void ReleaseProcessor(ChemicalPhenomenonWrap wrap)
+        {
+            var processor = wrap.processor;
+            if (processor != null)
+            {
+                wrap.processor = null;
+                processor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the registered entries. Passes can nest, so each one has its own
+        /// list, which must be handed back through EndPass.
+        /// </summary>
+        private List<ChemicalPhenomenonWrap> BeginPass()
+        {
+            var pass = _freePasses.Count > 0 ? _freePasses.Pop() : new List<ChemicalPhenomenonWrap>();
+            foreach (var wrap in _data.Values)
+            {
+                pass.Add(wrap);
+            }
+
+            return pass;
+        }
+
+        private void EndPass(List<ChemicalPhenomenonWrap> pass)
+        {
+            pass.Clear();
+            _freePasses.Push(pass);
         }
 
         private Dictionary<int, ChemicalPhenomenonWrap> _data = new Dictionary<int, ChemicalPhenomenonWrap>();
         /// <summary>
-        /// Ids waiting for removal in the next Update; duplicates are allowed.
+        /// Ids waiting for removal in Update; duplicates are allowed.
         /// </summary>
         private List<int> _destroyData = new List<int>();
+        /// <summary>
+        /// Empty snapshot lists kept for reuse, so that Update does not allocate every frame.
+        /// </summary>
+        private Stack<List<ChemicalPhenomenonWrap>> _freePasses = new Stack<List<ChemicalPhenomenonWrap>>();
+        private bool _destroying;
     }
 }
